Rotation shift definitions carry a position within their rotation, but a list of them stays in whatever order the rows were added. Anyone who needs the shifts in rotation sequence has to sort them by hand and remember that an unassigned position reads as a number. Let a list be put into rotation order on request, with unpositioned rows last and ties kept in their existing order.

Each CRotationShiftDefinition has an nShiftRotationIndex, and the list class holds these rows in the order they were added or inserted. Nothing there relates the list position to the index, so a caller walking the list gets rotation order only if the rows happened to arrive that way. Sorting outside the class is possible, but it is easy to get wrong: nShiftRotationIndex is a plain long, and a stored 0 and an unassigned 0 differ only through nShiftRotationIndex_NULL_. A comparison on the number alone puts a row with no position at the front, as if it were the first shift.

I split the work in two. The row knows what its flag means, so it gets CompareRotationIndex, which looks at the flags first and at the numbers only when both rows have one. If exactly one is NULL, comparing the two bools places it after the other, because false sorts before true; if both are NULL the result is 0. The list gets SortByRotationIndex, which rearranges its own elements. I leave Add and Insert alone, because keeping the list sorted at all times would change the positions callers get back, and existing code should see the same order unless it asks for another.

InnerList.Sort with a comparer is the obvious shortcut, but ArrayList's sort is not stable. Nothing checks that index values are unique, so two rows can share one, and their relative order would then be arbitrary. A short insertion sort that moves a row only past strictly greater ones keeps ties in place. It is quadratic in the worst case, which I accept because a rotation probably holds only a handful of shifts, and a list already in order costs a single pass.

Take rows added with indexes 2, 0, 1. Today CopyTo yields 2, 0, 1, and there is no call that changes that; after the sort it yields 0, 1, 2. For a harder case, take A with index 1, B marked NULL but still holding 0, C with index 1 and D with index 0. Ordering by the number alone could put B ahead of A and C. The new order is D, A, C, B: the NULL flag outweighs the leftover 0, and A stays ahead of C.

Empty and single-row lists fall straight through the loop. A new row that was neither reset nor assigned has a false flag and therefore sorts as 0, which matches how the flag already reads. Sorting moves references within the same list, so the row objects are untouched, but any position a caller remembered from before may be stale, and the comment should say so. A test should pin down the plain ordering, the NULL row with a leftover value going last, and equal indexes keeping their order. The opening description of the array classes should mention the new ability too.

@@ -6,7 +6,8 @@
  * flag back to true without touching the values. Because a new instance starts with every flag
  * false, Reset has to run before the present columns are assigned if the flags are to report the
  * unassigned ones as NULL. The array classes only add typed members over CollectionBase's inner
- * list and share no state with the entities.
+ * list and share no state with the entities; the rotation shift array can also sort its rows by
+ * nShiftRotationIndex.
  */
 using System;
 using System.Collections;
@@ -284,6 +285,17 @@
 		/// </summary>
 		public long nShiftRotationIndex { get { return m_nShiftRotationIndex; } set { m_nShiftRotationIndex = value; m_nShiftRotationIndex_NULL_ = false; } }
 		public bool      nShiftRotationIndex_NULL_ { get { return m_nShiftRotationIndex_NULL_; } set { m_nShiftRotationIndex_NULL_ = value; } }
+		/// <summary>
+		/// Negative if this row comes before other in the rotation, positive if it comes after,
+		/// 0 if the index does not separate them. A row whose index is NULL comes after every row
+		/// that has one, whatever number its value field still holds.
+		/// </summary>
+		public int CompareRotationIndex(CRotationShiftDefinition other) {
+			// false sorts before true, so the row that has an index goes first
+			if (m_nShiftRotationIndex_NULL_ || other.m_nShiftRotationIndex_NULL_)
+				return m_nShiftRotationIndex_NULL_.CompareTo(other.m_nShiftRotationIndex_NULL_);
+			return m_nShiftRotationIndex.CompareTo(other.m_nShiftRotationIndex);
+		}
 		public DateTime dtModifyDateTimeUTC { get { return m_dtModifyDateTimeUTC; } set { m_dtModifyDateTimeUTC = value; m_dtModifyDateTimeUTC_NULL_ = false; } }
 		public bool      dtModifyDateTimeUTC_NULL_ { get { return m_dtModifyDateTimeUTC_NULL_; } set { m_dtModifyDateTimeUTC_NULL_ = value; } }
 		public string strModifierUserID { get { return m_strModifierUserID; } set { m_strModifierUserID = value; m_strModifierUserID_NULL_ = false; } }
@@ -323,6 +335,22 @@
 		/// through this list too.
 		/// </summary>
 		public void CopyTo(CRotationShiftDefinition[] array, int index) { List.CopyTo(array, index); }
+		/// <summary>
+		/// Puts the rows in rotation order, rows with a NULL index last. Rows with the same index
+		/// keep their relative order. Positions from earlier Add or IndexOf calls become stale.
+		/// </summary>
+		public void SortByRotationIndex() {
+			// Insertion sort, because ArrayList.Sort does not keep the order of equal rows.
+			for (int i = 1; i < Count; i++) {
+				CRotationShiftDefinition item = this[i];
+				int pos = i;
+				while (pos > 0 && this[pos - 1].CompareRotationIndex(item) > 0) {
+					this[pos] = this[pos - 1];
+					pos--;
+				}
+				this[pos] = item;
+			}
+		}
 	} // CRotationShiftDefinitionArray
 
 	/// <summary>
